The directional-wind material diagnostics can claim success when there is none. Once a layer or slide has been prepared, its parameters keep the ready flag, hashes and confidence even if a later attempt gets a badly sized frame or throws and returns no bindings. Readers then trust a material pass that does not exist. After a failed attempt on a wind effect, none of those four values should remain; effects that are not wind stay untouched. The plan and slide paths should also follow one build sequence, so they cannot drift apart. Returned bindings and log messages stay as they are.

The four keys at stake are `sdDirectionalWindProMaterialPassReady`, `sdDirectionalWindProMaterialBindingHash`, `sdDirectionalWindProTextureSetConfidence` and `sdDirectionalWindProTextureSetHash`. Both overloads of `TryBuildDirectionalWindProMaterialBindings` write them after the binding set is built, and nothing in either method ever takes them back. The plan overload writes into `plan.LayerParams` itself, and the slide overload writes into `slide.EffectParams` when there is one, so the values outlive the call.

That makes them sticky. A plan probably serves more than one frame, and a slide's parameters are probably read by more than one pass, so a second attempt can easily meet a dictionary that already holds a success. If that second attempt fails, the method returns null while the dictionary still says the pass is ready. The file header promises that readers can tell from these keys whether the pass was prepared, and in this case they cannot.

There are three ways to get there. The first is the guard at the top: a null buffer or a length other than `width * height * 4` returns null before the parameters are even looked at. The second is an exception from any step of the build, which the catch turns into a warning and a null. The third is subtler: the ready flag is assigned 1 first, and only then is `bindings.DebugLabel` read. If the builder hands back null, that read throws after the flag is already set, so even a first attempt can leave a false success behind.

Take a wind plan with a 4 by 2 frame. The first call passes 32 bytes and succeeds, with a confidence of, say, 0.8, so ready is 1 and confidence is 0.8. The second call passes 16 bytes. Today the guard returns null and the parameters still hold 1 and 0.8. With the new guard the effect is recognised as wind, the frame is found incomplete, the four keys are removed, and the result is the same null.

Now take a fresh dictionary and a build step that returns no binding set. Today ready becomes 1, the label read throws, the warning is logged, and null comes back beside a ready flag of 1. In the new order the hashes and the confidence are worked out before the first write, so the throw happens with nothing stamped, and the catch then clears whatever an earlier attempt may have left. The dictionary ends up without any of the four keys.

I remove the keys rather than write zeros. Absence is already a state that readers must cope with, because it is what they meet before the first attempt. A zero ready flag would be a new state, and a zero hash or confidence could be mistaken for a measured value. Readers that fetch these keys with a fallback probably need no change, though it is worth checking that none of them indexes the dictionary directly after assuming an earlier success.

The tempting shortcut is to clear at the start of each attempt and let success write the values again. I decide against it because the same dictionary is handed to `AmbientVideoContinuityPlanner.Resolve` and travels with the plan or slide into the shared context builders. I have not confirmed whether either of them looks at the previous values. Clearing only on failure means a successful build sees exactly the parameters it sees today.

The order of the guards has to change. At present the buffer check is joined to the null check and comes before the wind check. If I simply cleared there, a layer with some other effect and a bad buffer would have its parameters altered by a wind routine. So the null check on the plan or slide comes first, then the candidate check, and only then the frame check with its clearing. The outcome for callers is null in each of those cases, as before.

Fixing this in two places would repeat what made it awkward. From the target revision onwards the overloads run the same steps: family and contract lookup, continuity plan, generated maps, final-backend test, shared context, binding set, diagnostics and the throttled log. The only real difference in that stretch is which shared context builder is called, plus where the effect id comes from. I move the stretch into one core method, and each overload keeps what is truly its own: qualifying, event id and target hash.

For the shared context I considered passing a delegate, but it would hide a plain two-way choice behind a closure built on every call. The core instead takes both the plan and the slide, exactly one of which is set, and picks the builder from that. The parameter list is long, yet the texture coordinator calls beside it are nearly as long, and a request object used by two callers would add a type without making anything clearer.

The effect id needs care on the slide path. There `slide.EffectId ?? kernelSuffix` feeds the family, the contract, the texture lookup and the context, so passing that one expression into the core gives all of them the same value as now. On the plan path it is `plan.Spec.EffectId`, which every lookup there already uses. The revision rule, with its rounding and its floor of 1, moves unchanged.

The try and catch stay in the overloads, since the event id and target hash are computed inside them and each warning names its own effect id. The parameters have to be fetched before the try so that the catch can reach them. The clearing helper tolerates a null dictionary: a plan without parameters would otherwise raise a new exception from inside the catch, and this method promises that exceptions never leave it.

The values written by `AmbientVideoContinuityPlanner.Stamp` are left alone on failure. They come from the continuity plan for the media time and not from a finished material pass, so they say nothing false when the bindings are missing. A slide without parameters still gets a temporary case-insensitive dictionary, and clearing that one has no effect outside the call, which matches how stamping already behaves there.

A test should run a successful attempt and then a short buffer on the same parameters, and expect null with all four keys gone, once for a plan and once for a slide. Another should make the build throw after a success and expect the same. A third should put the keys on an effect that is not wind, pass a bad buffer, and expect them untouched. Finally, a success following a failure should bring all four values back, with ready at 1.

@@ -2,8 +2,9 @@
  * Builds directional-wind material bindings from a source RGBA frame, runs one pixel-shader kernel
  * across a slide's frames within a time window with a fade-out, maps effect ids and their aliases
  * to executable shader specs, and blends shader output onto a base frame. Both binding builders
- * write diagnostic keys back into the parameter dictionary they read from, so later readers of
- * those keys can tell whether the material pass was prepared. Spec resolution tries the
+ * share one build sequence and write diagnostic keys back into the parameter dictionary they read
+ * from. A failed attempt removes those keys again, so a reader that finds them knows that the
+ * latest attempt prepared the material pass. Spec resolution tries the
  * scene-director alias table first, then the family shader profile catalog, then a legacy table.
  * Blending either sends the shader output through a replace-and-polish path or mixes it with an
  * alpha that each blend mode caps.
@@ -30,7 +31,8 @@
         /// Plan-based builder for the directional-wind pro material. A null result means there is
         /// no binding set. That happens when the inputs fail the checks, when the effect is not a
         /// wind candidate, or when anything inside throws; exceptions are logged as a warning and
-        /// never leave this method.
+        /// never leave this method. For a wind candidate, a null result also removes the
+        /// diagnostics that an earlier successful attempt left in the layer parameters.
         /// </summary>
         private static MaterialBindingSet TryBuildDirectionalWindProMaterialBindings(
             StackLayerRuntimePlan plan,
@@ -39,16 +41,22 @@
             int height,
             string probeSource)
         {
-            // The buffer must be exactly 4 bytes per pixel. For example, 1920x1080 requires
-            // 1920*1080*4 = 8,294,400 bytes; any other length returns null before any work is
-            // done.
-            if (plan == null || sourceRgba == null || sourceRgba.Length != width * height * 4) return null;
+            // The candidate check comes before the frame check, so the parameters of an effect
+            // that is not wind are never touched here.
+            if (plan == null) return null;
             if (!IsDirectionalWindProMaterialCandidate(plan.Spec?.EffectId)) return null;
+
+            // This is the plan's own dictionary, not a copy. Diagnostics that are stamped or
+            // cleared below therefore change the plan's layer parameters.
+            var values = plan.LayerParams;
+            if (!IsDirectionalWindSourceFrameComplete(sourceRgba, width, height))
+            {
+                ClearDirectionalWindProDiagnostics(values);
+                return null;
+            }
+
             try
             {
-                // This is the plan's own dictionary, not a copy. Stamp and the sd* assignments
-                // below therefore write into the plan's layer parameters.
-                var values = plan.LayerParams;
                 var target = BuildDirectionalWindTargetScope(values);
                 // Event id fallback chain: the SceneDirectorEventId metadata, then EventId, then a
                 // stable id built from the effect id and the plan's start and end seconds.
@@ -58,52 +66,15 @@
                 // Metadata can override the target hash. Otherwise it is derived from the target
                 // scope and the payload hash, in the same way as the slide overload.
                 var targetHash = ReadStringMeta(plan.Layer?.StringMetadata, "SceneDirectorTargetHash", ReadStringMeta(plan.Layer?.StringMetadata, "TargetHash", BuildDirectionalWindTargetHash(values, target)));
-                // The revision is read from sceneDirectorTargetRevision, then targetRevision,
-                // defaulting to 1, and rounded with Math.Round's to-even rule. For example, 2.5
-                // becomes 2, and 0.4 becomes 0, which the next line lifts to 1.
-                var targetRevision = (int)Math.Round(Get(values, "sceneDirectorTargetRevision", Get(values, "targetRevision", 1)));
-                if (targetRevision < 1) targetRevision = 1;
-                var family = HeroFxGraphV2Definitions.ResolveFamily(plan.Spec.EffectId);
-                var proContract = HeroFxProContractCatalog.Resolve(plan.Spec.EffectId, family);
-                // The continuity plan is resolved from the effect id, the parameters, the probe
-                // source and the media time (default 0). Its IsVideoFrame flag decides whether
-                // textures are resolved for a video frame, which also receives the plan, or for a
-                // still image.
-                var ambientContinuityPlan = AmbientVideoContinuityPlanner.Resolve(plan.Spec.EffectId, values, probeSource, Get(values, "sdAmbientVideoMediaTimeSeconds", 0));
-                AmbientVideoContinuityPlanner.Stamp(values, ambientContinuityPlan);
-                var generatedMaps = ambientContinuityPlan.IsVideoFrame
-                    ? DirectionalWindProTextureCoordinator.ResolveForVideoFrame(sourceRgba, width, height, target, eventId, targetHash, targetRevision, plan.Spec.EffectId, ambientContinuityPlan)
-                    : DirectionalWindProTextureCoordinator.ResolveForImage(sourceRgba, width, height, target, eventId, targetHash, targetRevision, plan.Spec.EffectId);
-                // Final-quality output is assumed unless the probe source contains "Preview" or
-                // "Fast" according to the Contains helper. For example, a source containing
-                // "Preview" yields false.
-                var finalBackend = !Contains(probeSource, "Preview") && !Contains(probeSource, "Fast");
-                var sharedContext = BuildSharedShaderDataContextForPlan(plan, sourceRgba, width, height, probeSource, generatedMaps, finalBackend);
-                var bindings = HeroFxProMaterialBindingSetBuilder.BuildWithRuntimeMaster(
-                    generatedMaps,
-                    proContract,
-                    finalBackend,
-                    sharedContext);
-                // These diagnostics are written only after the binding set was built. If an
-                // exception is thrown earlier, the catch returns null and leaves these keys as
-                // they were.
-                values["sdDirectionalWindProMaterialPassReady"] = 1d;
-                values["sdDirectionalWindProMaterialBindingHash"] = StableHeroFxV2Hash(bindings.DebugLabel);
-                values["sdDirectionalWindProTextureSetConfidence"] = generatedMaps.Confidence;
-                values["sdDirectionalWindProTextureSetHash"] = StableHeroFxV2Hash(generatedMaps.DiagnosticHash);
-                // The log key combines event, target hash and probe source, so each combination is
-                // throttled separately over a 10-second window.
-                if (LogThrottle.ShouldLog($"SD_DIRECTIONAL_WIND_PRO_BINDING_READY|{eventId}|{targetHash}|{probeSource}", TimeSpan.FromSeconds(10), out var suppressed))
-                {
-                    Log.Information("[SD_DIRECTIONAL_WIND_PRO_BINDING_READY] Source={Source} Event={EventId} TargetHash={TargetHash} Size={W}x{H} MapHash={MapHash} Confidence={Confidence:0.###} Slots=t1,t2,t3,t4,t7 Owner=SceneDirector Render=Executor",
-                        probeSource, eventId, targetHash, width, height, generatedMaps.DiagnosticHash, generatedMaps.Confidence);
-                }
-                return bindings;
+                return BuildDirectionalWindProMaterialBindingsCore(
+                    plan, null, plan.Spec.EffectId, values, target, eventId, targetHash,
+                    sourceRgba, width, height, probeSource);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "[SD_DIRECTIONAL_WIND_PRO_BINDING_FALLBACK] Effect={EffectId} Source={Source} Reason={Reason}",
                     plan.Spec?.EffectId ?? "<none>", probeSource, ex.Message);
+                ClearDirectionalWindProDiagnostics(values);
                 return null;
             }
         }
@@ -122,18 +93,24 @@
             string kernelSuffix,
             string probeSource)
         {
-            // Same 4-bytes-per-pixel rule as the plan overload; a length mismatch returns null.
-            if (slide == null || sourceRgba == null || sourceRgba.Length != width * height * 4) return null;
+            if (slide == null) return null;
             // The method proceeds if either string qualifies, so a slide whose effect id is not a
             // wind id can still qualify through a wind kernel suffix.
             if (!IsDirectionalWindProMaterialCandidate(slide.EffectId) &&
                 !IsDirectionalWindProMaterialCandidate(kernelSuffix)) return null;
+
+            // With no slide parameters, a fresh case-insensitive dictionary is used. The stamped
+            // diagnostics then live only in this local dictionary and are not stored back on the
+            // slide.
+            var values = slide.EffectParams ?? new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (!IsDirectionalWindSourceFrameComplete(sourceRgba, width, height))
+            {
+                ClearDirectionalWindProDiagnostics(values);
+                return null;
+            }
+
             try
             {
-                // With no slide parameters, a fresh case-insensitive dictionary is used. The
-                // stamped diagnostics then live only in this local dictionary and are not stored
-                // back on the slide.
-                var values = slide.EffectParams ?? new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 var target = BuildDirectionalWindTargetScope(values);
                 // A blank slide Id falls back to a stable id over the span from 0 to the slide
                 // duration, keyed by the effect id or the kernel suffix.
@@ -141,40 +118,16 @@
                 // No metadata override exists on this path, so the hash always comes from the
                 // scope values and the payload hash.
                 var targetHash = BuildDirectionalWindTargetHash(values, target);
-                var targetRevision = (int)Math.Round(Get(values, "sceneDirectorTargetRevision", Get(values, "targetRevision", 1)));
-                if (targetRevision < 1) targetRevision = 1;
-                var family = HeroFxGraphV2Definitions.ResolveFamily(slide.EffectId ?? kernelSuffix);
-                var proContract = HeroFxProContractCatalog.Resolve(slide.EffectId ?? kernelSuffix, family);
-                // This is the same fallback used for the family and contract lookups above. From
-                // here on it is held in a local so the later calls receive the same id.
-                var effectId = slide.EffectId ?? kernelSuffix;
-                var ambientContinuityPlan = AmbientVideoContinuityPlanner.Resolve(effectId, values, probeSource, Get(values, "sdAmbientVideoMediaTimeSeconds", 0));
-                AmbientVideoContinuityPlanner.Stamp(values, ambientContinuityPlan);
-                var generatedMaps = ambientContinuityPlan.IsVideoFrame
-                    ? DirectionalWindProTextureCoordinator.ResolveForVideoFrame(sourceRgba, width, height, target, eventId, targetHash, targetRevision, effectId, ambientContinuityPlan)
-                    : DirectionalWindProTextureCoordinator.ResolveForImage(sourceRgba, width, height, target, eventId, targetHash, targetRevision, effectId);
-                var finalBackend = !Contains(probeSource, "Preview") && !Contains(probeSource, "Fast");
-                var sharedContext = BuildSharedShaderDataContextForSlide(slide, effectId, sourceRgba, width, height, probeSource, generatedMaps, finalBackend);
-                var bindings = HeroFxProMaterialBindingSetBuilder.BuildWithRuntimeMaster(
-                    generatedMaps,
-                    proContract,
-                    finalBackend,
-                    sharedContext);
-                values["sdDirectionalWindProMaterialPassReady"] = 1d;
-                values["sdDirectionalWindProMaterialBindingHash"] = StableHeroFxV2Hash(bindings.DebugLabel);
-                values["sdDirectionalWindProTextureSetConfidence"] = generatedMaps.Confidence;
-                values["sdDirectionalWindProTextureSetHash"] = StableHeroFxV2Hash(generatedMaps.DiagnosticHash);
-                if (LogThrottle.ShouldLog($"SD_DIRECTIONAL_WIND_PRO_BINDING_READY|{eventId}|{targetHash}|{probeSource}", TimeSpan.FromSeconds(10), out var suppressed))
-                {
-                    Log.Information("[SD_DIRECTIONAL_WIND_PRO_BINDING_READY] Source={Source} Event={EventId} TargetHash={TargetHash} Size={W}x{H} MapHash={MapHash} Confidence={Confidence:0.###} Slots=t1,t2,t3,t4,t7 Owner=SceneDirector Render=Executor",
-                        probeSource, eventId, targetHash, width, height, generatedMaps.DiagnosticHash, generatedMaps.Confidence);
-                }
-                return bindings;
+                // The kernel suffix stands in for a missing effect id in every later lookup.
+                return BuildDirectionalWindProMaterialBindingsCore(
+                    null, slide, slide.EffectId ?? kernelSuffix, values, target, eventId, targetHash,
+                    sourceRgba, width, height, probeSource);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "[SD_DIRECTIONAL_WIND_PRO_BINDING_FALLBACK] Effect={EffectId} Source={Source} Reason={Reason}",
                     slide.EffectId ?? kernelSuffix, probeSource, ex.Message);
+                ClearDirectionalWindProDiagnostics(values);
                 return null;
             }
         }
@@ -187,6 +140,96 @@
         {
             return Contains(effectId, "Ambient.Wind") ||
                    Contains(effectId, "DirectionalWind");
+        }
+
+        /// <summary>
+        /// The buffer must be exactly 4 bytes per pixel. For example, 1920x1080 requires
+        /// 1920*1080*4 = 8,294,400 bytes; a null buffer or any other length is rejected.
+        /// </summary>
+        private static bool IsDirectionalWindSourceFrameComplete(byte[] sourceRgba, int width, int height)
+        {
+            return sourceRgba != null && sourceRgba.Length == width * height * 4;
+        }
+
+        /// <summary>
+        /// Build sequence shared by the plan and slide overloads. Exactly one of plan and slide is
+        /// set, and it selects the builder of the shared shader context. Exceptions are left to the
+        /// calling overload, which logs them and clears the diagnostics.
+        /// </summary>
+        private static MaterialBindingSet BuildDirectionalWindProMaterialBindingsCore(
+            StackLayerRuntimePlan plan,
+            SlideRenderInfo slide,
+            string effectId,
+            Dictionary<string, double> values,
+            HeroFxGraphV2TargetScope target,
+            string eventId,
+            string targetHash,
+            byte[] sourceRgba,
+            int width,
+            int height,
+            string probeSource)
+        {
+            // The revision is read from sceneDirectorTargetRevision, then targetRevision,
+            // defaulting to 1, and rounded with Math.Round's to-even rule. For example, 2.5
+            // becomes 2, and 0.4 becomes 0, which the next line lifts to 1.
+            var targetRevision = (int)Math.Round(Get(values, "sceneDirectorTargetRevision", Get(values, "targetRevision", 1)));
+            if (targetRevision < 1) targetRevision = 1;
+            var family = HeroFxGraphV2Definitions.ResolveFamily(effectId);
+            var proContract = HeroFxProContractCatalog.Resolve(effectId, family);
+            // The continuity plan is resolved from the effect id, the parameters, the probe source
+            // and the media time (default 0). Its IsVideoFrame flag decides whether textures are
+            // resolved for a video frame, which also receives the plan, or for a still image.
+            var ambientContinuityPlan = AmbientVideoContinuityPlanner.Resolve(effectId, values, probeSource, Get(values, "sdAmbientVideoMediaTimeSeconds", 0));
+            AmbientVideoContinuityPlanner.Stamp(values, ambientContinuityPlan);
+            var generatedMaps = ambientContinuityPlan.IsVideoFrame
+                ? DirectionalWindProTextureCoordinator.ResolveForVideoFrame(sourceRgba, width, height, target, eventId, targetHash, targetRevision, effectId, ambientContinuityPlan)
+                : DirectionalWindProTextureCoordinator.ResolveForImage(sourceRgba, width, height, target, eventId, targetHash, targetRevision, effectId);
+            // Final-quality output is assumed unless the probe source contains "Preview" or "Fast"
+            // according to the Contains helper. For example, a source containing "Preview" yields
+            // false.
+            var finalBackend = !Contains(probeSource, "Preview") && !Contains(probeSource, "Fast");
+            var sharedContext = plan != null
+                ? BuildSharedShaderDataContextForPlan(plan, sourceRgba, width, height, probeSource, generatedMaps, finalBackend)
+                : BuildSharedShaderDataContextForSlide(slide, effectId, sourceRgba, width, height, probeSource, generatedMaps, finalBackend);
+            var bindings = HeroFxProMaterialBindingSetBuilder.BuildWithRuntimeMaster(
+                generatedMaps,
+                proContract,
+                finalBackend,
+                sharedContext);
+
+            // All values are worked out before the first one is written, so a failure here cannot
+            // leave the ready flag set without a usable binding set.
+            double bindingHash = StableHeroFxV2Hash(bindings.DebugLabel);
+            double textureSetConfidence = generatedMaps.Confidence;
+            double textureSetHash = StableHeroFxV2Hash(generatedMaps.DiagnosticHash);
+            values["sdDirectionalWindProMaterialPassReady"] = 1d;
+            values["sdDirectionalWindProMaterialBindingHash"] = bindingHash;
+            values["sdDirectionalWindProTextureSetConfidence"] = textureSetConfidence;
+            values["sdDirectionalWindProTextureSetHash"] = textureSetHash;
+
+            // The log key combines event, target hash and probe source, so each combination is
+            // throttled separately over a 10-second window.
+            if (LogThrottle.ShouldLog($"SD_DIRECTIONAL_WIND_PRO_BINDING_READY|{eventId}|{targetHash}|{probeSource}", TimeSpan.FromSeconds(10), out _))
+            {
+                Log.Information("[SD_DIRECTIONAL_WIND_PRO_BINDING_READY] Source={Source} Event={EventId} TargetHash={TargetHash} Size={W}x{H} MapHash={MapHash} Confidence={Confidence:0.###} Slots=t1,t2,t3,t4,t7 Owner=SceneDirector Render=Executor",
+                    probeSource, eventId, targetHash, width, height, generatedMaps.DiagnosticHash, generatedMaps.Confidence);
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Removes the four diagnostics of a successful build, which returns the parameters to the
+        /// state that readers meet before any attempt. The keys are removed rather than zeroed so
+        /// that no hash or confidence can be mistaken for a measured value.
+        /// </summary>
+        private static void ClearDirectionalWindProDiagnostics(Dictionary<string, double> values)
+        {
+            // Runs inside the catch blocks as well, so missing parameters must not throw here.
+            if (values == null) return;
+            values.Remove("sdDirectionalWindProMaterialPassReady");
+            values.Remove("sdDirectionalWindProMaterialBindingHash");
+            values.Remove("sdDirectionalWindProTextureSetConfidence");
+            values.Remove("sdDirectionalWindProTextureSetHash");
         }
 
         /// <summary>
